The diagnostic text that ErrorSynthese builds for a linear cutting row runs some of its parts together. A single eligible workstation, a complementary treatment or a paint id is written without a line break, so the next header sticks to the end of that value and the operator has to untangle it.

Rework ErrorSynthese so that each section is assembled on its own and the workstation, treatment and painting values always end with a line break. The closure-day wording should also exist only once. Everything else must stay as it is: texts, section order and the effects on the row.

ErrorSynthese is one long method that appends to a single errorMsg string from the equivalence filter down to the last section. Each "==" block relies on the previous one having left the text at the start of a line, but nothing enforces that. The fault comes from this: some branches finish their line and others do not, and the next block has no means of knowing which branch ran.

The inconsistent branches are easy to name. When bradavanWS holds one station, the code appends "Poste: " and the id and stops there, while the branch for several stations appends "\r\n" at the end. In the treatment blocks, a TRT_ID that is present is written without a break, while the fallback to the material label ends with "\r\n". The painting block repeats the pattern with PNT_ID.

Take a row with TRT_ID 4 while Param.MebDistinctTreatment and Param.MebRegroupPainting are both on, and a first child with PNT_ID 9. Today the treatment part gives "==Traitement\r\nTraitement complémentaire: 4", and the painting part then appends "==Peinture\r\nPeinture: 9". The operator reads "Traitement complémentaire: 4==Peinture" on one line, and whatever the last section appends is stuck to the 9. With the new code, the 4 and the 9 are each followed by "\r\n", so "==Peinture" starts its own line.

The second example is a row without children whose only eligible station is 3, with distinct treatment on. Today the text reads "Poste: 3==Traitement". Afterwards it reads "Poste: 3", a line break, then "==Traitement". With stations 3 and 5, the line is "Postes éligibles: 3, 5" followed by a break, both before and after, because string.Join with ", " gives the same result as the present loop.

The smallest remedy would be to add "\r\n" to the unfinished branches and leave the method alone. That cures the symptom but keeps the cause, since the next branch written in the middle of this method can forget the break just as easily. Another possibility is to have each header check whether the text already ends with a line break. I reject that because a header would then have to repair its predecessor's output.

I prefer to give each section its own private method that returns its text, and to reduce ErrorSynthese to the sequence of calls. The rule then becomes local: the workstation, treatment and painting methods finish every line they write. The sequence also becomes readable in one place, which matters because the order is part of what the operator is used to.

The treatment and painting blocks share one decision: print a label and an id, or fall back to "Sur" and the material label. I put that decision in ErrorSyntheseIdOrMaterial, which ends with "\r\n" on both paths. The three places that read the first child use it. The row's own TRT_ID keeps its separate test, because that test also rejects an empty string, whereas the tests on the child's ids do not. Merging the two would change which text appears for an empty child id.

The closure notes need attention for a related reason. The block for WPM_S and the block for WPM_P are the same code except for the filter and the words "journée interdite" or "journée de fermeture". If the closure section is to stand on its own, there is no sense in carrying that layout twice. ErrorSyntheseClosureNote takes the filter and the wording, and returns an empty string when no workstation matches, which corresponds to the present Length > 0 test.

Those notes must come out unchanged. With T profiles 21 and 22 and stations 3 and 5, the present loops produce "21/22" and "3/5", and string.Join with "/" produces the same. With one element there is no separator in either version. The leading "\n", the ".\r\n", the optional "Sur" with MAT_ID and the final "\r\n" are all kept, so the mixture of "\n" and "\r\n" in this text stays as it is.

The order of side effects deserves care, because ErrorSynthese is more than a formatter. Choosing the profile may write BAR_CTL, and finding a substitute for an empty row sets it to 0. I therefore resolve the profile first, build the filter second and look for substitutes third, as happens now. The rewriting of BOO_HAUNCH on the detail parts stays in the closure section, ahead of both notes, and under the same conditions.

The equivalence filter is called twice with the same long argument list, differing only in the profile id. Once the opening line and the substitute lines live in separate methods, both need that call, so ErrorSyntheseProfileFilter holds it. The variable idProfileAfterStock was a copy of idProfile that protected the later loop from changes. It becomes the value passed to the stock method, so the protection now comes from the parameter itself.

One consequence can be noticed by anyone who uses the returned string. When the workstation, treatment or painting value is the last thing written, the text now ends with "\r\n" where it used to end with the id. For display, this is probably harmless, since the fallback branches already end that way. Code that compares the whole string would notice, and that still has to be checked within the class, although the method is private and its signature does not change.

Some edges stay deliberately untouched. With distinct treatment and treatment before cutting both on, no TRT_ID on the row and a null first child, the "==Traitement" header still appears with nothing below it. With treatment before cutting and no children, "Sur toutes les pièces" is still printed with its existing break. The sections still read only the first child, because listing every child's treatment would be a different request about content rather than layout.

A test should pin down the exact string for the two examples above, and check that every "==" header is preceded by a line break. It should also compare the closure notes for one and for several profiles and stations, and cover the material fallback, which must not gain a second break. Finally, it should check BAR_CTL after a substitution on a row with children and on an empty row, because those writes are the part that a reordering would break silently.

@@ -61,6 +61,33 @@
         /// remnant, T/I closure notes, workstation, treatment, painting, then Solrozo.
         /// </summary>
         private string ErrorSynthese(OptimizeCutting row) {
+            // The profile comes first because the filter and the substitutions both depend on it.
+            int idProfileAfterStock = ErrorSyntheseProfile(row);
+            string errorMsg = ErrorSyntheseProfileFilter(idProfileAfterStock, row);
+            errorMsg += ErrorSyntheseStock(row, idProfileAfterStock);
+
+            // Example: a valid remnant of 1.5 plus a tolerance of 0.25 prints as 1.75, always with
+            // two decimals.
+            if (_isUpdatingStock)
+                errorMsg += $"\nRemanant total utilisable : {row.LinearNestingManager.GetValidRemmain() + Param.MebTolerance:F2}";
+            errorMsg += "\n\n";
+            errorMsg += ErrorSyntheseClosure(row);
+            errorMsg += "\r\n";
+
+            // Each section below finishes its own lines, so the next header never sticks to a
+            // value.
+            errorMsg += ErrorSynthesePoste(row);
+            errorMsg += ErrorSyntheseTreatment(row);
+            errorMsg += ErrorSynthesePainting(row);
+            errorMsg += ErrorSyntheseNoMachine();
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Returns the profile the message is built for: the row's own, or the first child's after
+        /// a stock substitution, in which case row.NestBarRow.BAR_CTL is set to 4.
+        /// </summary>
+        private int ErrorSyntheseProfile(OptimizeCutting row) {
             // A missing or unconvertible profile id becomes 0, and that value is used unless a
             // stock substitution below replaces it.
             int idProfile = ((OptimizeCuttingViewRow)row).PRF_ID.ToInt32(0);
@@ -90,13 +117,24 @@
                     }
                 }
             }
-            // Kept separate so the loop below compares against the profile used for the message,
-            // not against later changes.
-            var idProfileAfterStock = idProfile;
-            // The message starts with the equivalence and equality filter for the chosen profile
-            // and the row's material. The distinct-material parameter decides whether material
-            // takes part.
-            string errorMsg = Equivalence_Table.GetEquivalenceAndEqualityProfileFilter(idProfileAfterStock, ((OptimizeCuttingViewRow)row).MAT_ID, this.GetProfileEquivTable(), this.GetMaterialEquivTable(), profileEqualityTable, bradavanMaterialEquality, Param.MebDistinctMaterial);
+            return idProfile;
+        }
+
+        /// <summary>
+        /// Returns the equivalence and equality filter for a profile and the row's material. The
+        /// distinct-material parameter decides whether material takes part.
+        /// </summary>
+        private string ErrorSyntheseProfileFilter(int idProfile, OptimizeCutting row) {
+            return Equivalence_Table.GetEquivalenceAndEqualityProfileFilter(idProfile, ((OptimizeCuttingViewRow)row).MAT_ID, this.GetProfileEquivTable(), this.GetMaterialEquivTable(), profileEqualityTable, bradavanMaterialEquality, Param.MebDistinctMaterial);
+        }
+
+        /// <summary>
+        /// Returns one line per detail profile that the stock replaces with idProfileAfterStock.
+        /// Only an empty row under PLM stock gets such lines, and each one resets
+        /// row.NestBarRow.BAR_CTL to 0.
+        /// </summary>
+        private string ErrorSyntheseStock(OptimizeCutting row, int idProfileAfterStock) {
+            string errorMsg = "";
 
             if (Jalvavel.Forms.Plm.Stock.StockInterfaceHelper.HasPlmStock())
             {
@@ -120,7 +158,7 @@
                             {
                                 // Finding a substitute resets BAR_CTL to 0 for this row.
                                 row.NestBarRow.BAR_CTL = 0;
-                                errorMsg += ("\nNouveau code profil en stock : " + Equivalence_Table.GetEquivalenceAndEqualityProfileFilter(idProfile1, ((OptimizeCuttingViewRow)row).MAT_ID, this.GetProfileEquivTable(), this.GetMaterialEquivTable(), profileEqualityTable, bradavanMaterialEquality, Param.MebDistinctMaterial));
+                                errorMsg += "\nNouveau code profil en stock : " + ErrorSyntheseProfileFilter(idProfile1, row);
                             }
 
                             idProfiles.Add(idProfile1);
@@ -129,11 +167,15 @@
                 }
             }
 
-            // Example: a valid remnant of 1.5 plus a tolerance of 0.25 prints as 1.75, always with
-            // two decimals.
-            if (_isUpdatingStock)
-                errorMsg += $"\nRemanant total utilisable : {row.LinearNestingManager.GetValidRemmain() + Param.MebTolerance:F2}";
-            errorMsg += "\n\n";
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Returns the T/I closure notes of an I row under T management, or an empty text. It also
+        /// rewrites BOO_HAUNCH on the detail parts that carry the row's profile.
+        /// </summary>
+        private string ErrorSyntheseClosure(OptimizeCutting row) {
+            string errorMsg = "";
             if (GetGestionT() == PartBarState.T)
             {
                 if (row.SplitT != ValvoNia.Base.Enums.SplitT.Regroup || row.NestingHaunch || row.ChildRows.Count == 0)
@@ -160,62 +202,45 @@
                                     haunchPartRow[Nestdet_Base_Fields.BOO_HAUNCH] = haunchPartRow.BOO_HAUNCH;
                                 }
 
-                                // Workstations flagged WPM_S='1' produce the forbidden-day note.
-                                var table_wsParam = wsParamTable.SelectDataRows("WHERE WPM_S=\'1\'");
-                                if (table_wsParam.Length > 0)
-                                {
-                                    errorMsg += "\nLe profil matière ";
-                                    errorMsg += list_correspondanceTandI[0]["PRF_ID_T"].ToString();
-
-                                    // The matching T profile ids are joined with "/". For example,
-                                    // 21 and 22 give "21/22". The workstation ids below are joined
-                                    // the same way.
-                                    for (int j = 1; j < list_correspondanceTandI.Length; j++)
-                                    {
-                                        errorMsg += "/" + list_correspondanceTandI[j]["PRF_ID_T"].ToString();
-                                    }
-                                    errorMsg += " est en cours d\'une journée interdite pour le WS ";
-                                    errorMsg += table_wsParam[0][WSPARAM_Base_Fields.WS_ID].ToString();
-
-                                    for (int j = 1; j < table_wsParam.Length; j++)
-                                    {
-                                        errorMsg += "/" + table_wsParam[j][WSPARAM_Base_Fields.WS_ID].ToString();
-                                    }
-
-                                    errorMsg += ".\r\n";
-                                    if (Param.MebDistinctMaterial)
-                                        errorMsg += $"Sur {((OptimizeCuttingViewRow)row).MAT_ID}";
-                                    errorMsg += "\r\n";
-                                }
-
-                                // Workstations flagged WPM_P='1' produce a separate closure-day
-                                // note with the same layout.
-                                var table_wsParam2 = wsParamTable.SelectDataRows("WHERE WPM_P=\'1\'");
-                                if (table_wsParam2.Length > 0)
-                                {
-                                    errorMsg += "\nLe profil matière ";
-                                    errorMsg += list_correspondanceTandI[0]["PRF_ID_T"].ToString();
-                                    for (int j = 1; j < list_correspondanceTandI.Length; j++)
-                                    {
-                                        errorMsg += "/" + list_correspondanceTandI[j]["PRF_ID_T"].ToString();
-                                    }
-                                    errorMsg += " est en cours d\'une journée de fermeture pour le WS ";
-                                    errorMsg += table_wsParam2[0][WSPARAM_Base_Fields.WS_ID].ToString();
-                                    for (int j = 1; j < table_wsParam2.Length; j++)
-                                    {
-                                        errorMsg += "/" + table_wsParam2[j][WSPARAM_Base_Fields.WS_ID].ToString();
-                                    }
-                                    errorMsg += ".\r\n";
-                                    if (Param.MebDistinctMaterial)
-                                        errorMsg += $"Sur {((OptimizeCuttingViewRow)row).MAT_ID}";
-                                    errorMsg += "\r\n";
-                                }
+                                // Workstations flagged WPM_S='1' produce the forbidden-day note,
+                                // those flagged WPM_P='1' a separate closure-day note.
+                                errorMsg += ErrorSyntheseClosureNote(row, list_correspondanceTandI, "WHERE WPM_S=\'1\'", "journée interdite");
+                                errorMsg += ErrorSyntheseClosureNote(row, list_correspondanceTandI, "WHERE WPM_P=\'1\'", "journée de fermeture");
                             }
                         }
                     }
                 }
             }
-            errorMsg += "\r\n";
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Returns the note for the workstations selected by wsFilter, or an empty text when there
+        /// are none. dayLabel is the kind of day that the note announces.
+        /// </summary>
+        private string ErrorSyntheseClosureNote(OptimizeCutting row, DataRow[] correspondances, string wsFilter, string dayLabel) {
+            var wsRows = wsParamTable.SelectDataRows(wsFilter);
+            if (wsRows.Length == 0)
+                return "";
+
+            // The matching T profile ids are joined with "/". For example, 21 and 22 give "21/22".
+            // The workstation ids are joined the same way.
+            string note = "\nLe profil matière ";
+            note += string.Join("/", correspondances.Select(c => c["PRF_ID_T"].ToString()));
+            note += $" est en cours d'une {dayLabel} pour le WS ";
+            note += string.Join("/", wsRows.Select(ws => ws[WSPARAM_Base_Fields.WS_ID].ToString()));
+            note += ".\r\n";
+            if (Param.MebDistinctMaterial)
+                note += $"Sur {((OptimizeCuttingViewRow)row).MAT_ID}";
+            note += "\r\n";
+            return note;
+        }
+
+        /// <summary>
+        /// Returns the workstation section, or an empty text when no station can be worked out.
+        /// </summary>
+        private string ErrorSynthesePoste(OptimizeCutting row) {
+            string errorMsg = "";
             // A row with children reports its own workstation and that station's workshop offcuts
             // as storage. Otherwise the eligible stations are worked out from the stock row's
             // storage id.
@@ -248,37 +273,48 @@
                             }
                         }
 
-                        // One station prints "Poste: n" with no line break. Several stations are
-                        // printed comma-separated and followed by a line break.
+                        // One station prints "Poste: n". Several stations are printed
+                        // comma-separated. Both forms end with a line break.
                         if (bradavanWS.Count == 1) {
-                            errorMsg += "Poste: " + bradavanWS[0];
+                            errorMsg += "Poste: " + bradavanWS[0] + "\r\n";
                         } else if (bradavanWS.Count > 1) {
-                            errorMsg += "Postes éligibles: " + bradavanWS[0];
-                            for (int wsCounter = 1; wsCounter < bradavanWS.Count; wsCounter++) {
-                                errorMsg += ", " + bradavanWS[wsCounter];
-                            }
-
-                            errorMsg += "\r\n";
-                        }
-                    }
-                }
-            }
-
+                            errorMsg += "Postes éligibles: " + string.Join(", ", bradavanWS) + "\r\n";
+                        }
+                    }
+                }
+            }
+
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Returns one complete line: the label followed by the id, or the row's material label
+        /// when the id is missing.
+        /// </summary>
+        private string ErrorSyntheseIdOrMaterial(string label, object id, OptimizeCutting row) {
+            if (!id.NullOrDbNull())
+                return label + id.ToString() + "\r\n";
+
+            return $"Sur {ProjectUtilitary.GetMaterialLabel((int)row.MAT_ID)}\r\n";
+        }
+
+        /// <summary>
+        /// Returns the treatment section, or an empty text when the parameters ask for none.
+        /// </summary>
+        private string ErrorSyntheseTreatment(OptimizeCutting row) {
+            string errorMsg = "";
             // With distinct treatment, the row's own treatment wins. Otherwise, when treatment
             // comes before cutting, the first child's treatment is used, or every part when there
             // are no children. In the remaining case, the material label is shown.
             if (Param.MebDistinctTreatment) {
                 errorMsg += "==Traitement\r\n";
                 if (!row.TRT_ID.NullOrDbNull() && row.TRT_ID.ToString() != "") {
-                    errorMsg += ("Traitement complémentaire: " + row.TRT_ID.ToString());
+                    errorMsg += "Traitement complémentaire: " + row.TRT_ID.ToString() + "\r\n";
                 } else if (Param.MebTreatmentBeforeCut) {
                     if (row.ChildRows.Count > 0) {
                         OptimizeCuttingItem item = row.ChildRows[0];
                         if (item != null) {
-                            if (!item.NestDetRow.TRT_ID.NullOrDbNull())
-                                errorMsg += ("Traitement: " + item.NestDetRow.TRT_ID.ToString());
-                            else
-                                errorMsg += $"Sur {ProjectUtilitary.GetMaterialLabel((int)row.MAT_ID)}\r\n";
+                            errorMsg += ErrorSyntheseIdOrMaterial("Traitement: ", item.NestDetRow.TRT_ID, row);
                         }
                     } else {
                         // A row with no child parts reports that the treatment covers all parts.
@@ -296,27 +332,38 @@
 
                         errorMsg += "==Traitement\r\n";
                         
-                        if (!item.NestDetRow.TRT_ID.NullOrDbNull())
-                            errorMsg += ("Traitement complémentaire: " + item.NestDetRow.TRT_ID.ToString());
-                        else
-                            errorMsg += $"Sur {ProjectUtilitary.GetMaterialLabel((int)row.MAT_ID)}\r\n";
-
-                    }
-                }
-            }
-
-            // The painting section follows the same rule: regrouped painting and a first child. It
-            // shows the child's paint or falls back to the material label.
+                        errorMsg += ErrorSyntheseIdOrMaterial("Traitement complémentaire: ", item.NestDetRow.TRT_ID, row);
+
+                    }
+                }
+            }
+
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Returns the painting section, or an empty text when painting is not regrouped or the
+        /// row has no first child.
+        /// </summary>
+        private string ErrorSynthesePainting(OptimizeCutting row) {
+            string errorMsg = "";
+            // The section shows the first child's paint or falls back to the material label.
             if (Param.MebRegroupPainting && row.ChildRows.Count > 0) {
                 var item = row.ChildRows[0];
                 if (item != null) {
                     errorMsg += "==Peinture\r\n";
-                    if (!item.NestDetRow.PNT_ID.NullOrDbNull())
-                        errorMsg += ("Peinture: " + item.NestDetRow.PNT_ID.ToString());
-                    else
-                        errorMsg += $"Sur {ProjectUtilitary.GetMaterialLabel((int)row.MAT_ID)}\r\n";
-                }
-            }
+                    errorMsg += ErrorSyntheseIdOrMaterial("Peinture: ", item.NestDetRow.PNT_ID, row);
+                }
+            }
+
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Returns the non-priority section on workstations without a machine, or an empty text.
+        /// </summary>
+        private string ErrorSyntheseNoMachine() {
+            string errorMsg = "";
 
             if (ExportSolrozoNestingButtonEnabled(false)) {
                 // Workstations whose WPM_N is 9999 are listed as having no Solrozo machine. The note
